The team deathmatch stats view can be bound before or after the kill limit is known, but the rest of the match state has no such freedom. Team scores, the "next team wins" notice and the hide request for the battle HUD all fail if they arrive before a view is bound, and a view bound later, or bound in place of another, starts without them. A view bound at any moment should show the current score, notice and hidden state. The kill limit service should get scores as they arrive, view or no view, and never twice for one update.

The comment at the top of the class makes a clear promise for the kill limit: SetKillLimit and BindStatsView may come in either order, and whichever runs second pushes the limit to the view. The other state the presenter handles for the same view gets no such treatment. Scores, the next-team-wins notice and the hide request are passed straight through and then forgotten.

Two failures follow. If one of those calls comes before BindStatsView, statsView is still null and the call throws a NullReferenceException. SetStyle even says so in its comment, telling the caller that the view must be bound first. And if a view is bound once scores exist, BindStatsView gives it the kill limit and nothing else, so it knows no score until the next ApplyTeamStats call happens to bring one.

The first failure reaches beyond the view. Inside the loop, statsView.UpdateStats runs before KillLimitService.OnRoundChanged, so a missing view also stops the kill count from reaching the service. Whether the service hears about a score should not depend on whether some piece of HUD is ready yet.

I know that the presenter is bound in the container with BindSelf, and that PromotionRewardCommand calls SetKillLimit on it. The presenter therefore probably lives independently of the view and can be driven before any view turns up. I still have to check which code calls ApplyTeamStats and how early, but the class already accepts any order for the limit, so extending that to its other state is a natural step.

The simplest answer would be to skip the view calls when statsView is null. That removes the exception but loses the information: the late view would still come up with no score, and a missed next-team-wins notice might never be repeated. So the presenter has to remember what it would have told the view, and say it when one is bound.

What to remember is decided by what the view is told. UpdateStats takes a flag for the player's own team and a count, so the view only distinguishes two sides. I could keep a copy of the whole teamKills dictionary, but that holds more than the view can use and ties the replay to the copy's enumeration order. Two integers, the last count for the own side and the last count for the other side, are enough. If several keys fall on the other side, the last one wins, which is also the last value a bound view would have received.

Zero works as the "nothing yet" value for both integers. ApplyTeamStats only acts on entries whose value is greater than zero, so a real recorded count is never zero. The kill limit keeps its own -1 marker. In the catch-up I test the counts with a greater-than-zero check, which mirrors the filter in the loop, so a team that has not scored is still not announced to the view.

The next-team-wins notice and the hide request each become a boolean that only ever turns true. That follows the present behaviour towards a bound view: a later ApplyTeamStats with nextTeamWins false does not withdraw the notice, and SetStyle with another layer returns without doing anything. A late view should end up where an early one would have, so neither flag should be cleared in those cases.

Take userId 1, kills {1:5, 2:7}, nextTeamWins true, and no view. Under the present lines the first entry with kills calls UpdateStats on null and throws, so OnRoundChanged never runs for it and the notice is never reached. Under the new lines the service gets 5 and 7 in the dictionary's order, and the presenter holds 5 for the own side, 7 for the other, and the notice. When a view is bound it gets the kill limit if one is known, then UpdateStats(true, 5), UpdateStats(false, 7) and SetNextTeamWins.

With the view already bound, the documented example of {1:3, 2:0} gives the same calls as before: UpdateStats(true, 3), then 3 to the service, and nothing for team 2. The only difference is that 3 is also remembered. If that view is then replaced by a second one, the second now receives UpdateStats(true, 3) at once, where today it would receive only the limit.

The catch-up must speak to the view alone. OnRoundChanged reports that a score has changed, and binding a view changes no score, so repeating it there could make the service react twice to the same kill. That is why I keep the catch-up in its own method that touches only statsView, rather than having BindStatsView go back through ApplyTeamStats with stored data.

Order inside the catch-up deserves a little care. The limit goes first, as it does now, followed by the counts and then the notice, matching the order ApplyTeamStats uses within one call. Hide comes last, so that if any of the earlier calls makes part of the view visible, the hidden state still has the final word. The listener registration with StatsRegistry stays after all of it, so the view is up to date before the presenter starts listening.

One assumption remains to be checked: that the view can accept UpdateStats, SetNextTeamWins and Hide as early as the moment it is bound. It already accepts SetKillLimit at that point, so it is probably ready for the others too. The comments also need to follow: the SetStyle remark about binding first becomes false, and the class description should state that the any-order rule covers all the state the view shows.

A test should apply {1:5, 2:7} with the notice before binding, check that the service received each count once, then bind and check the view's calls and that the service received nothing more. A second should send the BattleHud layer before binding and expect Hide at bind, while another layer should lead to no Hide. A third should bind a replacement view after two score updates and expect only the latest counts, and a fourth should bind with no state at all and expect no calls on the view.

@@ -4,6 +4,11 @@
  * no limit yet. Binding the view also registers this presenter with StatsRegistry, and
  * OnFrameworkDestroyed removes it. ApplyTeamStats forwards each team's kill count to the view and
  * to KillLimitService.
+ *
+ * The same any-order rule holds for the score, the next-team-wins notice and the hide request of
+ * SetStyle: the latest of each is kept here, and a view that is bound later, or that replaces
+ * another one, is brought up to date by BindStatsView. KillLimitService never waits for a view and
+ * is not told again when one is bound.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -92,13 +97,17 @@
 
 	public void SetStyle(ScreenLayer layer)
 	{
-		// Only the BattleHud layer hides the view; statsView is used unchecked, so the view must
-		// be bound first.
+		// Only the BattleHud layer hides the view. The request is remembered, so a view that is
+		// bound later starts hidden as well.
 		if (layer != ScreenLayer.BattleHud)
 		{
 			return;
 		}
-		this.statsView.Hide();
+		this.hiddenForBattleHud = true;
+		if (this.statsView != null)
+		{
+			this.statsView.Hide();
+		}
 	}
 
 	public void SetKillLimit(int killLimit)
@@ -124,16 +133,45 @@
 	public void BindStatsView(Simulation.TeamDeathmatchStatsView view)
 	{
 		this.statsView = view;
+		this.CatchUpStatsView();
+		this.StatsRegistry.AddStateListener(this);
+	}
+
+	/// <summary>
+	/// Tells a newly bound view everything that was decided before it was bound. Only the view is
+	/// called: no score changes here, so KillLimitService must not hear of one.
+	/// </summary>
+	private void CatchUpStatsView()
+	{
 		if (this.killLimit > -1)
 		{
 			this.statsView.SetKillLimit(this.killLimit);
 		}
-		this.StatsRegistry.AddStateListener(this);
+		if (this.ownTeamKills > 0)
+		{
+			this.statsView.UpdateStats(true, this.ownTeamKills);
+		}
+		if (this.otherTeamKills > 0)
+		{
+			this.statsView.UpdateStats(false, this.otherTeamKills);
+		}
+		if (this.nextTeamWinsAnnounced)
+		{
+			this.statsView.SetNextTeamWins();
+		}
+		// Hiding comes last, so that none of the calls above can undo it.
+		if (this.hiddenForBattleHud)
+		{
+			this.statsView.Hide();
+		}
 	}
 
 	/// <summary>
 	/// Teams with zero or fewer kills are skipped. With userId 1 and kills {1:3, 2:0}, the view
-	/// gets UpdateStats(true, 3), KillLimitService gets 3, and team 2 is ignored.
+	/// gets UpdateStats(true, 3), KillLimitService gets 3, and team 2 is ignored. Without a bound
+	/// view KillLimitService still gets 3 at once, and the view gets UpdateStats(true, 3) when it
+	/// is bound. A next-team-wins notice is kept in the same way, and a later call without it does
+	/// not withdraw it.
 	/// </summary>
 	public void ApplyTeamStats(IDictionary<int, int> teamKills, bool nextTeamWins)
 	{
@@ -143,14 +181,38 @@
 			{
 				if (enumerator.Current.Value > 0)
 				{
-					this.statsView.UpdateStats(enumerator.Current.Key == this.userId, enumerator.Current.Value);
+					this.RecordTeamKills(enumerator.Current.Key == this.userId, enumerator.Current.Value);
 					this.KillLimitService.OnRoundChanged(enumerator.Current.Value);
 				}
 			}
 		}
 		if (nextTeamWins)
 		{
-			this.statsView.SetNextTeamWins();
+			this.nextTeamWinsAnnounced = true;
+			if (this.statsView != null)
+			{
+				this.statsView.SetNextTeamWins();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the latest kill count of one side and shows it if a view is bound. The view only
+	/// tells the player's own team from the rest, so one count for each side is enough.
+	/// </summary>
+	private void RecordTeamKills(bool isOwnTeam, int kills)
+	{
+		if (isOwnTeam)
+		{
+			this.ownTeamKills = kills;
+		}
+		else
+		{
+			this.otherTeamKills = kills;
+		}
+		if (this.statsView != null)
+		{
+			this.statsView.UpdateStats(isOwnTeam, kills);
 		}
 	}
 
@@ -174,4 +236,14 @@
 	private uint userId;
 
 	private int killLimit = -1;
+
+	// Latest kill counts passed on by ApplyTeamStats; 0 means that side has not scored yet.
+	private int ownTeamKills;
+
+	private int otherTeamKills;
+
+	// Both stay set once they are true, just as a bound view is never told to take them back.
+	private bool nextTeamWinsAnnounced;
+
+	private bool hiddenForBattleHud;
 }
